When the 0005 record goes out with blank columns, nothing says so. An empty CPF, a missing signer code or a phone number that has nothing left after cleanup only shows up as a gap in the finished line, and a store without its Responsavel or Estabelecimento fails with no hint as to which one was absent. We want the record to report these situations in the application's trace output, naming the columns or the missing source. The messages must not expose personal data, and the written line and any failures must stay as they are.

Append takes the Responsavel from the store, hands it to SetContabilista and then calls AppendLine. Nothing between those two calls looks at what was copied. If a source property is empty, the column simply has nothing in it, and whoever prepares the file has to find the gap by reading the output and counting columns. The record is the only place that knows both the column name and the property it came from, so it is the natural place to say what is blank.

The CPF is the clearest case. It passes through GetNullIfIsEmpty, so an empty string deliberately becomes null and the field gets no value. That is sensible for the output, but it also erases the one clue that the responsible person's data is incomplete. The phone and fax have a similar problem with a different cause: they go through NoSimbols and NoSpaces, so a store value that looks filled in can end up as nothing by the time it reaches the field.

The third gap is a store whose Responsavel or Estabelecimento is null. SetContabilista dereferences both, so the copy throws a null reference exception that does not name the absent object. I don't want to replace that exception, because something further up may rely on its type. Instead I trace an error in Append before the copy begins, naming the source, and let the failure happen exactly as it does today.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and lets the host decide where messages go through its listeners. Passing a logger into the constructor would push the change onto everything that builds this record, which is too much for a diagnostic. Reading the values back from the field objects would avoid touching the store again, but these lines only ever assign Value, so I check the source values instead of relying on a getter I would still have to confirm.

Severity needs some thought. NOME_RESP, COD_ASSIN and CPF_RESP identify who signs, so a blank there deserves a warning. The establishment columns include COMPL and FAX, which many businesses legitimately leave empty, so a warning on each of them would soon be ignored. Those go out at information level, in one message per line written, and a listener can filter them. CEP_CP and CP are set to null on every call by design, so reporting them would be pure noise and I leave them out.

Privacy shapes the messages. This line carries a name, a CPF, an address and contact details, and trace output often lands in files with looser handling than the record itself. So the messages contain the record code and the column names, and never a value. I also state that rule in the comment at the top, because the next person to extend the diagnostics will be tempted to include the offending content.

Take a Responsavel with a name, Cargo "900" and CPF "". Today the CPF field receives null, the line is written and nothing is said. With the change the CPF field still receives null and the line is written by the same call, but the trace also holds a warning reading "Record 0005: blank columns from Responsavel: CPF_RESP." With all three properties filled the list stays empty and no warning appears.

Now take an Estabelecimento whose Fone is three spaces and whose other properties are filled. Today NoSpaces probably reduces it to an empty string, which goes into the field silently. I keep the cleaned value in a local, assign that same value to the field, and check it. The trace then gets "Record 0005: blank columns from Estabelecimento: FONE." Checking the cleaned value matters more for something made only of punctuation: the raw text is not blank, so a check on the store property would miss it even though the column has lost everything.

The blank check takes an object and looks at its text form, since I don't want to assume that every property, Cargo in particular, is a string. Null, empty and whitespace-only text all count as blank. A numeric zero does not, which is acceptable because it still has text to write. The record code now appears in the messages as well as in the base constructor call, so it becomes one constant that both share. The cost is a few more reads of the store per Append, which are probably plain property reads.

A test should attach a TraceListener and pin down four things: an empty CPF yields one warning naming only CPF_RESP, a phone that cleans down to nothing is named FONE, a fully filled store produces no message, and a null Estabelecimento traces an error while still throwing the same exception type. It should also compare the written line with the expected text for a filled and a partly blank store, and assert that no message contains the CPF or the name.

@@ -3,8 +3,11 @@
  * once. Each Append copies values into them from the store's Responsavel and Estabelecimento, then
  * writes one line through AppendLine. The order of the AddField calls is the column order of the
  * output, so moving a call moves a column. Field values live on the instance and are overwritten
- * on each Append.
+ * on each Append. Blank columns and missing sources are reported through System.Diagnostics.Trace.
+ * Those messages name columns only, never their values, because the line holds personal data.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using GaldeZa.DI.Sef.Campos;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -14,6 +17,8 @@
 {
     public class Registro0005 : Registro
     {
+        private const string RecordCode = "0005";
+
         /// <summary>
         /// The store is read on every Append rather than in the constructor, so changes made to it
         /// after construction show up in the next line written.
@@ -33,7 +38,7 @@
         private readonly Alpha _fax = new Alpha("FAX", 255);
         private readonly Alpha _email = new Alpha("EMAIL", 255);
 
-        public Registro0005(IStoreSef parameterSef) : base("0005")
+        public Registro0005(IStoreSef parameterSef) : base(RecordCode)
         {
             _parameterSef = parameterSef;
             AddField();
@@ -58,6 +63,8 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            TraceIfMissing("Responsavel", _parameterSef.Responsavel);
+            TraceIfMissing("Estabelecimento", _parameterSef.Estabelecimento);
             SetContabilista(_parameterSef.Responsavel);
             AppendLine(stringBuilder);
         }
@@ -73,6 +80,7 @@
             // GetNullIfIsEmpty turns an empty CPF into null, so the field gets no value instead of
             // an empty string.
             _cpfResp.Value = responsabel.CPF.GetNullIfIsEmpty();
+            TraceBlankResponsavel(responsabel);
             _cep.Value = _parameterSef.Estabelecimento.Cep;
             _end.Value = _parameterSef.Estabelecimento.Endereco;
             _num.Value = _parameterSef.Estabelecimento.Numero;
@@ -83,9 +91,59 @@
             _cepCp.Value = null;
             _cp.Value = null;
             // Phone and fax pass through NoSimbols and then NoSpaces before they are stored.
-            _fone.Value = _parameterSef.Estabelecimento.Fone.NoSimbols().NoSpaces();
-            _fax.Value = _parameterSef.Estabelecimento.Fax.NoSimbols().NoSpaces();
+            var fone = _parameterSef.Estabelecimento.Fone.NoSimbols().NoSpaces();
+            _fone.Value = fone;
+            var fax = _parameterSef.Estabelecimento.Fax.NoSimbols().NoSpaces();
+            _fax.Value = fax;
             _email.Value = _parameterSef.Estabelecimento.Email;
+            TraceBlankEstabelecimento(fone, fax);
+        }
+
+        // Only names the missing source; the copy that follows still fails on its own.
+        private static void TraceIfMissing(string source, object value)
+        {
+            if (value == null)
+            {
+                Trace.TraceError("Record {0}: the store has no {1}, so the line cannot be written.", RecordCode, source);
+            }
+        }
+
+        private static void TraceBlankResponsavel(Responsavel responsabel)
+        {
+            var blank = new List<string>();
+            AddIfBlank(blank, "NOME_RESP", responsabel.Nome);
+            AddIfBlank(blank, "COD_ASSIN", responsabel.Cargo);
+            AddIfBlank(blank, "CPF_RESP", responsabel.CPF);
+            if (blank.Count > 0)
+            {
+                Trace.TraceWarning("Record {0}: blank columns from Responsavel: {1}.", RecordCode, string.Join(", ", blank));
+            }
+        }
+
+        // Phone and fax are checked after cleanup, because that is what reaches the line.
+        private void TraceBlankEstabelecimento(object fone, object fax)
+        {
+            var blank = new List<string>();
+            AddIfBlank(blank, "CEP", _parameterSef.Estabelecimento.Cep);
+            AddIfBlank(blank, "END", _parameterSef.Estabelecimento.Endereco);
+            AddIfBlank(blank, "NUM", _parameterSef.Estabelecimento.Numero);
+            AddIfBlank(blank, "COMPL", _parameterSef.Estabelecimento.Complemento);
+            AddIfBlank(blank, "BAIRRO", _parameterSef.Estabelecimento.Bairro);
+            AddIfBlank(blank, "FONE", fone);
+            AddIfBlank(blank, "FAX", fax);
+            AddIfBlank(blank, "EMAIL", _parameterSef.Estabelecimento.Email);
+            if (blank.Count > 0)
+            {
+                Trace.TraceInformation("Record {0}: blank columns from Estabelecimento: {1}.", RecordCode, string.Join(", ", blank));
+            }
+        }
+
+        private static void AddIfBlank(List<string> blank, string column, object value)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                blank.Add(column);
+            }
         }
     }
 }
